When a user chooses both web and non-web applications for a report export, the module page accepts any non-empty selection. Someone can pick modules for only one of the two types, press Next, and hear nothing about the other type, whose applications may then have no results in the report.

Before moving on, the page should point out that a chosen application type has no matching module selected and let the user either continue or stay and adjust the selection. Open query modules count for every type. If the user stays, no module selection should be left stored.

The page already knows about two kinds of application. In GetModules, hasWeb is true when any chosen application has SourceCategoryEnum.Web, and hasOtherOS is true when any has another category. Those flags only decide what is offered. When the user presses Next, the selection is copied into _passdata.Modules, and the one refusal is for an empty selection. Nothing compares what was picked with the application types that were chosen.

So the gap only shows with a mixed set of applications. With one web and one non-web application, both flags are true and the page can offer modules for both. If the user ticks a single module that IsReportWeb accepts, Modules ends up holding that one module and Next returns true. The non-web application goes forward with no module of its own kind, and the user is not told.

I want a question here, not a refusal. Picking modules for one type only can be deliberate, and there may be no module on offer for the other type at all, in which case a hard stop would trap the user on the page. A Yes/No message box fits, because the page already reports its empty selection through MessageBox. For the same reason the text does not tell the user to select more modules; it only says that none of the selected ones apply.

The check needs the same two facts that GetModules computes, so I move the two Any expressions into small private properties, HasWebApplications and HasOtherApplications, and have both places read them. The expressions stay as they are, including the result for an empty application list, where both are false. That way the offered list and the question cannot drift apart on what counts as a web application.

Open query modules need care. The page treats them as independent of application type: the comment above the flags says they survive even when both flags are false. If one of them is in the selection, I treat every type as covered and skip the question. Asking in that case would be misleading, since such a module is not tied to either kind.

For the rest, the web side is uncovered when web applications exist and no selected module satisfies IsReportWeb. The other side is uncovered when non-web applications exist and every selected module satisfies it. All is true for an empty array, but the method is only reached after the empty selection has been refused, so that case does not arise. With at least one module selected, both sides cannot be uncovered at once: if no module is a web module, All is false. One message at a time is therefore enough, and a simple choice between two sentences covers it.

Taking the mixed example again, with one web module selected, HasOtherApplications is true and All is true, so the user is asked about the non-web applications. Yes lets Next return true with that module stored, exactly as today. No makes Next return false. If only a web application was chosen and the same module is selected, HasOtherApplications is false and the web side has a match, so Next returns true without any question.

The stored state after a No matters too. The present comment in Next promises that a refused Next leaves Modules empty, which works because an empty selection is what gets copied in. A declined question is different: the selection is not empty, and it has already been stored by then. I clear Modules again before returning false so the promise still holds, and reword the comment to cover both ways of being refused. The ticks in the module group control are not touched by this, so the user can adjust the selection from where it was.

The existing texts come from Resources, and the new ones would ideally live there as well. Keeping this change to the page itself means writing them as strings in the method. I use two complete sentences instead of gluing a word into a shared one, so that they can be moved into resources later and translated without rework. The wording says the report may have nothing to show, because how the report engine treats such applications is something I would still have to check.

Tests should pin down the combinations: mixed applications with only web modules, mixed with only non-web modules, mixed with one of each, mixed with an open query module, and a single application type with matching modules. Only the first two should ask. For those, Yes should keep the selection in Modules and No should leave it empty with Next returning false. Since the question is a modal box, this is probably easiest to check by hand or through UI automation unless the prompt is later made replaceable.

@@ -25,6 +25,18 @@
             _passdata = passdata;
         }
 
+        // True when at least one of the applications chosen earlier is a web application.
+        private bool HasWebApplications
+        {
+            get { return _passdata.Applications.Any(app => app.SourceCategory == SourceCategoryEnum.Web); }
+        }
+
+        // True when at least one of the applications chosen earlier is not a web application.
+        private bool HasOtherApplications
+        {
+            get { return _passdata.Applications.Any(app => app.SourceCategory != SourceCategoryEnum.Web); }
+        }
+
         public void UpdateModuleList()
         {
             // Rebuilds the control's contents from a freshly filtered list on each call, keeping
@@ -42,8 +54,8 @@
             // false and only open query modules survive. For example, choosing only web
             // applications sets hasWeb true and hasOtherOS false, so every module that IsReportWeb
             // rejects is dropped.
-            bool hasWeb      = _passdata.Applications.Any(app => app.SourceCategory ==   SourceCategoryEnum.Web);
-            bool hasOtherOS  = _passdata.Applications.Any(app => app.SourceCategory != SourceCategoryEnum.Web);
+            bool hasWeb      = HasWebApplications;
+            bool hasOtherOS  = HasOtherApplications;
 
             var allModules = ModuleFacade.GetLicensedActiveModules(true);
 
@@ -78,13 +90,46 @@
             return filtered;
         }
 
+        // Asks the user before going on when one of the chosen application types has no matching
+        // module in a non-empty selection. Returns true when the wizard may continue.
+        private bool ConfirmCoverage(RuleModule[] selectedModules)
+        {
+            // Open query modules are not tied to an application type, so one of them covers all.
+            if (selectedModules.Any(module => module.OpenQuery))
+            {
+                return true;
+            }
+
+            bool webUncovered = HasWebApplications
+                && !selectedModules.Any(module => ReportHelper.IsReportWeb(module.Identifier));
+            bool otherUncovered = HasOtherApplications
+                && selectedModules.All(module => ReportHelper.IsReportWeb(module.Identifier));
+
+            if (!webUncovered && !otherUncovered)
+            {
+                return true;
+            }
+
+            // At most one type can be uncovered, because every selected module matches one of them.
+            string message = webUncovered
+                ? "None of the selected modules apply to the web applications you chose, so the report may have nothing to show for them. Do you want to continue?"
+                : "None of the selected modules apply to the non-web applications you chose, so the report may have nothing to show for them. Do you want to continue?";
+
+            DialogResult answer = MessageBox.Show(this,
+                message,
+                "Applications without modules",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            return answer == DialogResult.Yes;
+        }
+
         #region ICollectWizardPage Members
 
         public bool Next()
         {
             RuleModule[] moduleArray = moduleGroupControl1.GetSelectedModules();
-            // Modules is cleared and refilled before the empty check, so a refused Next leaves it
-            // empty rather than holding an older selection.
+            // Modules is cleared and refilled before the checks below. A refused Next always leaves
+            // it empty rather than holding an older selection or one the user declined to go on with.
             _passdata.Modules.Clear();
             _passdata.Modules.AddRange(moduleArray);
 
@@ -95,6 +140,12 @@
                     Resources.No_modules_selected,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            if (!ConfirmCoverage(moduleArray))
+            {
+                _passdata.Modules.Clear();
                 return false;
             }
 
